The turn continuation bet fold stat gives no help when its numbers look wrong. A hand marked as folded to the bet but not as facing it is dropped without a trace, and an empty result looks the same whether no hands qualified or the hand data contradicted itself. Such hands should be counted, warned about without flooding the output, and mentioned at the end of the hover text when there are any. On request, detailed output should also show each counted hand, how the percentage was reached, and counts left behind on cloning. Percentages and existing counts must not change.

ProcessPlayerHand starts by testing FacingTurnContinuationBet and returns at once when it is false. FoldedToTurnContinuationBet is read only after that test has passed. So a hand with the fold flag set and the facing flag clear, which makes no sense in poker terms, leaves exactly the same mark as an ordinary hand where no such bet happened: none at all.

That silence matters because the two flags come from the hand object, and this class simply trusts them. If whatever fills them in wrongly leaves the facing flag clear, the stat is quietly computed over fewer hands than it should be. Nothing in the hover text or anywhere else in these lines would lead someone to suspect the input and not the player's habits.

The Value getter has a related blind spot. With no eligible hands it gives decimal.MinValue, which is a sensible marker for "no answer" but carries no reason. A player who never faced a turn continuation bet and a player whose hands were all mislabelled end up with the same number, and a maintainer has to step through hands in a debugger to tell them apart.

Take six hands facing the bet, three of them folded, plus two hands with only the fold flag. Today the hover text reads "Eligible Count: 6  Fold Count: 3", Value is 0.5, and the two odd hands are invisible. With the change Value is still 0.5, the text becomes "Eligible Count: 6  Fold Count: 3  Contradictory Count: 2", and one warning goes out when the first odd hand arrives.

Now take four hands that all carry only the fold flag. Today that gives "Eligible Count: 0  Fold Count: 0" and decimal.MinValue, the same as an empty sample. Afterwards the marker value stays, but the text ends in "Contradictory Count: 4", and the detailed output for Value says there were no eligible hands and four were set aside. That is the distinction missing today.

I considered treating a contradictory hand as eligible, on the grounds that a fold to the bet implies facing it. That would change the percentages, and it guesses which of the two flags is the wrong one. A diagnostic should expose the conflict and leave the statistic alone, so these hands stay out of both counts and go into a tally of their own.

Throwing an exception is the other obvious reaction, and it is worse. One bad hand would probably stop a whole report from being built, over something the stat has tolerated so far. Counting and reporting keeps the report usable and still gives the reader a reason to doubt it.

For the output itself I use TraceSource from System.Diagnostics. It needs no new library, and it separates severities, so warnings can be on by default while the per-hand detail stays off. The source is static, because the level is a property of the stat and not of one instance. Its calls depend on the TRACE symbol being defined at build time, which is probably the case but should be checked in the project settings. The tally and the hover text do not depend on it.

Volume needs care. A bad batch of hands could contain thousands of contradictions, and a warning for each would bury everything else. Only the first contradictory hand on an instance is therefore a warning, and later ones drop to the verbose level, with the running number in the message. If the program builds one instance per report row, that still allows one warning per row, which I find acceptable since each row is a separate result.

The existing increments use Interlocked, so hands may well arrive from several threads. The new tally follows the same rule, and I take the number from the return value of Interlocked.Increment instead of reading the field again. That way exactly one thread sees 1 and sends the warning, and each counted hand reports its own position even when another thread is counting at the same moment.

Hand processing is the hot path, so the verbose messages are guarded by a check of the switch before any arguments are boxed. Apart from that check and the tally itself, the one new cost with the output turned off is reading FoldedToTurnContinuationBet on hands that are not facing the bet. That is probably a plain flag, but it is worth confirming that the getter does no heavy work and is safe to read on every hand.

In Value I copy both counts into locals before computing. The present expression reads eligibleCount once for the test and again for the division, and a trace message with a third read could then describe figures other than the ones used. With locals, the message and the returned number rest on the same pair. For counts that are no longer moving the arithmetic is identical, including the multiplier of 1.0 and the marker for an empty sample.

Clone returns an empty instance by design, and its comment says so. It is still an easy way to end up puzzled by zeros, so at the verbose level it reports the counts that stay with the source instance. It says nothing when there is nothing to leave behind, because prototypes are probably cloned often and those messages would be noise. The new tally is not copied either, which matches how the other two counts are treated.

Tests should pin down the six-plus-two example, including the exact hover text, and check that the text keeps its current form when no contradiction occurs. A listener attached to the source should see one warning for several contradictory hands on one instance, and no per-hand messages at the default level. With the level raised, a sample of three folds in six should report 0.5 together with both counts, an empty sample should still give decimal.MinValue, and a clone of a filled instance should start without any of the three counts.

@@ -3,8 +3,14 @@
  * folded. ProcessPlayerHand adds to eligibleCount for each such hand, and to foldCount only when
  * FoldedToTurnContinuationBet is also set. Value divides the two counts, and Denominator exposes
  * the eligible total.
+ *
+ * A hand flagged as folded to the bet but not as facing it contradicts itself. Such hands stay out
+ * of both counts and are tallied in contradictoryCount, which MouseOverText shows when it is above
+ * zero. The trace source emits warnings by default; at the Verbose level it also follows each
+ * counted hand, each Value calculation and each Clone that leaves counts behind.
  */
 using SelvoLio.HM3;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 namespace SelvoLio.HM2
@@ -17,21 +23,43 @@
 		private int eligibleCount;
 		private int foldCount;
 
+		/// <summary>
+		/// Hands left out of both counts because they have the fold flag without the facing flag.
+		/// </summary>
+		private int contradictoryCount;
+
+		// Event ids, so that a listener can filter on one kind of message.
+		private const int ContradictoryHandEvent = 1;
+		private const int HandCountedEvent = 2;
+		private const int ValueCalculatedEvent = 3;
+		private const int CountsNotClonedEvent = 4;
+
+		/// <summary>
+		/// Shared by all instances. Only warnings pass unless the level is raised.
+		/// </summary>
+		private static readonly TraceSource diagnostics = new TraceSource("SelvoLio.HM2.StatFoldToTurnCBet", SourceLevels.Warning);
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
 			if (!playerhand.FacingTurnContinuationBet)
 			{
+				if (playerhand.FoldedToTurnContinuationBet)
+				{
+					ReportContradictoryHand();
+				}
 				return;
 			}
 			// Atomic increment, placed before the fold check so that non-folded hands are also in
 			// the denominator.
-			Interlocked.Increment(ref eligibleCount);
+			int eligible = Interlocked.Increment(ref eligibleCount);
 			if (!playerhand.FoldedToTurnContinuationBet)
 			{
+				TraceCountedHand(eligible, false);
 				return;
 			}
 			Interlocked.Increment(ref foldCount);
+			TraceCountedHand(eligible, true);
 		}
 
 		public override string Header
@@ -96,7 +124,13 @@
 				string hoverText = "";
 				hoverText = hoverText + "Eligible Count: " + eligibleCount.ToString();
 				// Eligible comes first here, for example "Eligible Count: 6  Fold Count: 3".
-				return hoverText + "  Fold Count: " + foldCount.ToString();
+				hoverText = hoverText + "  Fold Count: " + foldCount.ToString();
+				// Left off at zero, so the text only grows when some hands were set aside.
+				if (contradictoryCount > 0)
+				{
+					hoverText = hoverText + "  Contradictory Count: " + contradictoryCount.ToString();
+				}
+				return hoverText;
 			}
 		}
 
@@ -108,7 +142,12 @@
 				// Zero eligible hands gives decimal.MinValue (lo, mid and hi all set, negative,
 				// scale 0). Otherwise the multiplier is 10 at scale 1, which is 1.0, so 3 folds of
 				// 6 gives 0.5.
-				return ((eligibleCount <= 0) ? new decimal(-1, -1, -1, true, 0) : ((decimal)foldCount * new decimal(10, 0, 0, false, 1) / (decimal)eligibleCount));
+				// The counts are read once, so the trace shows the same figures as the calculation.
+				int folds = foldCount;
+				int eligible = eligibleCount;
+				decimal result = ((eligible <= 0) ? new decimal(-1, -1, -1, true, 0) : ((decimal)folds * new decimal(10, 0, 0, false, 1) / (decimal)eligible));
+				TraceValue(result, folds, eligible);
+				return result;
 			}
 		}
 
@@ -143,7 +182,50 @@
 		public override object Clone()
 		{
 			// Produces an empty instance; accumulated counts are not copied.
+			if ((eligibleCount > 0 || contradictoryCount > 0) && diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				diagnostics.TraceEvent(TraceEventType.Verbose, CountsNotClonedEvent, "Cloned without counts: {0} eligible, {1} folded and {2} contradictory hands stay with the source instance.", eligibleCount, foldCount, contradictoryCount);
+			}
 			return new StatFoldToTurnCBet();
+		}
+
+		/// <summary>
+		/// Tallies a hand that is folded to a bet it is not marked as facing. Only the first one of an
+		/// instance is a warning, so that many bad hands do not flood the listeners.
+		/// </summary>
+		private void ReportContradictoryHand()
+		{
+			int contradictory = Interlocked.Increment(ref contradictoryCount);
+			TraceEventType severity = ((contradictory == 1) ? TraceEventType.Warning : TraceEventType.Verbose);
+			if (!diagnostics.Switch.ShouldTrace(severity))
+			{
+				return;
+			}
+			diagnostics.TraceEvent(severity, ContradictoryHandEvent, "Hand left out: folded to a turn continuation bet but not marked as facing one ({0} so far).", contradictory);
+		}
+
+		private static void TraceCountedHand(int eligible, bool folded)
+		{
+			// Checked first, because this runs for every eligible hand.
+			if (!diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			diagnostics.TraceEvent(TraceEventType.Verbose, HandCountedEvent, "Eligible hand {0} counted, folded: {1}.", eligible, folded);
+		}
+
+		private void TraceValue(decimal result, int folds, int eligible)
+		{
+			if (!diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			if (eligible <= 0)
+			{
+				diagnostics.TraceEvent(TraceEventType.Verbose, ValueCalculatedEvent, "No value: no eligible hands, {0} contradictory hands set aside.", contradictoryCount);
+				return;
+			}
+			diagnostics.TraceEvent(TraceEventType.Verbose, ValueCalculatedEvent, "Value {0} from {1} folds in {2} eligible hands, {3} contradictory hands set aside.", result, folds, eligible, contradictoryCount);
 		}
 	}
 }
